The roles feature receiver can only serve a web-scoped feature. Activating or deactivating it from a feature scoped to a site collection fails, because the feature's parent is then a site collection and not a web. We want both scopes supported. With a site collection feature, the custom role definitions and groups should be created for the root web, and deactivation should delete the two developer metadata lists from that same root web. Web-scoped features must behave as they do today, and web application or farm scopes must still be reported as failed.

Both handlers begin by casting properties.Feature.Parent straight to SPWeb, and everything they do afterwards depends on that web's Url. The comment above the first cast admits the limitation: any parent that is not a web throws, and the catch logs and rethrows it. In SharePoint the parent's type follows the scope of the feature, so a feature scoped to a site collection hands over an SPSite and the receiver fails before doing any work.

Nothing after the cast really needs an SPWeb. Activation passes currentWeb.Url to CreateCustomRoleDefinitionsGroups, and deactivation passes the same property to DeleteListFromSite twice. The only thing tying the receiver to one scope is how it gets from the parent to a URL. If that step understands a site collection, the rest of both handlers can stay as it is.

For a site collection the natural target is the root web. SharePoint shares role definitions and groups across webs that inherit them, and the root web is where that inheritance starts. Looping over every web in the collection would be a much bigger behaviour, and on deactivation it would delete lists from webs the feature was never activated on. I want deactivation to aim at exactly the web that activation aimed at, so both handlers should get their URL from one private method and not from two separate type checks that could drift apart.

Within that method I can read either site.RootWeb.Url or site.Url. SPSite.Url is already the full URL of the root web, so going through RootWeb would open another web object only to read the same string. Using the site's own property also avoids any question of disposal: the parent belongs to SharePoint, and the receiver neither opens nor closes anything.

Take a site collection whose address ends in /sites/team. Today its SPSite parent hits the SPWeb cast and raises an InvalidCastException, so no roles are created, and deactivation fails the same way before either list is touched. With the new method, the as SPSite test succeeds and the address ending in /sites/team goes to CreateCustomRoleDefinitionsGroups; on deactivation it goes to both DeleteListFromSite calls. Now take a web whose address ends in /sites/team/hr. The SPSite test gives null, the SPWeb cast succeeds, and the handlers receive that web's Url just as they do now.

Other parents should keep failing. A web application or farm has no single web to work on, and guessing one would be worse than an error. I therefore leave the direct cast as the fallback, so those parents still raise InvalidCastException inside the try block and reach the same catch. A null parent also behaves as before: the cast lets null through and reading Url throws. The method has to be called inside each try for this to hold, because errors raised there are the ones the handlers log and rethrow.

The comments have to follow. The file header speaks of the web a feature is activated on, and the activation comment says any parent other than a web throws; both become wrong once a site collection is accepted. The note that role definitions and groups survive deactivation remains true for both scopes, so it stays. This only teaches the receiver to accept the wider scope. A feature definition still has to declare that scope for it to matter, and that is a separate deployment decision.

An existing test activates the receiver with a feature added through web.Features, which probably covers the web path and should pass unchanged. New tests should pin the other path: activating with a site collection parent targets the root web's URL, and deactivating removes both "QUERY Developer Metadata" and "TRANSACTION Developer Metadata" from the root web while leaving lists of the same title in a subweb alone. A further case with a parent that is neither type should check that the InvalidCastException still comes out of the handler.

@@ -1,8 +1,9 @@
 /*
  * Creates custom role definitions and groups for the web a feature is activated on, and deletes
- * two metadata lists from that web when the feature is deactivated. Both handlers log and rethrow
- * any error so that SharePoint reports the activation or deactivation as failed. Install and
- * uninstall do nothing.
+ * two metadata lists from that web when the feature is deactivated. The feature may be scoped to
+ * a web or to a site collection; for a site collection the root web is used. Both handlers log
+ * and rethrow any error so that SharePoint reports the activation or deactivation as failed.
+ * Install and uninstall do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,13 @@
             try
             {
                 Logger.Debug("CreateRolesFeatureReceiver FeatureActivated invoked");
-                // The cast assumes the feature is web-scoped; any other parent type throws here,
-                // and the catch below logs and rethrows it.
-                var currentWeb = (SPWeb)properties.Feature.Parent;
+                // A parent that is neither a web nor a site collection throws here, and the catch
+                // below logs and rethrows it.
+                var webUrl = GetTargetWebUrl(properties);
                 var siteCreationManager = new SiteCreation();
-                // The role definitions and groups are created for the web's URL, not for the SPWeb
-                // object itself.
-                siteCreationManager.CreateCustomRoleDefinitionsGroups(currentWeb.Url);
+                // The role definitions and groups are created for the web's URL, not for the
+                // feature's parent object itself.
+                siteCreationManager.CreateCustomRoleDefinitionsGroups(webUrl);
                 Logger.Debug("Exiting CreateRolesFeatureReceiver FeatureActivated");
             }
             catch (Exception ex)
@@ -43,11 +44,11 @@
             try
             {
                 Logger.Debug("CreateRolesFeatureReceiver FeatureDeactivating invoked");
-                var currentWeb = (SPWeb)properties.Feature.Parent;
+                var webUrl = GetTargetWebUrl(properties);
                 // Lists are removed by title only. Role definitions and groups created on
                 // activation are left in place.
-                SPCommonFunctions.DeleteListFromSite(currentWeb.Url, "QUERY Developer Metadata");
-                SPCommonFunctions.DeleteListFromSite(currentWeb.Url, "TRANSACTION Developer Metadata");
+                SPCommonFunctions.DeleteListFromSite(webUrl, "QUERY Developer Metadata");
+                SPCommonFunctions.DeleteListFromSite(webUrl, "TRANSACTION Developer Metadata");
                 Logger.Debug("Exiting CreateRolesFeatureReceiver FeatureDeactivating");
             }
             catch (Exception ex)
@@ -64,5 +65,21 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        // Returns the URL of the web that activation and deactivation work on: the parent web of a
+        // web-scoped feature, or the root web of a feature scoped to a site collection.
+        private static string GetTargetWebUrl(SPFeatureReceiverProperties properties)
+        {
+            var parent = properties.Feature.Parent;
+            var site = parent as SPSite;
+            if (site != null)
+            {
+                // The URL of a site collection is the URL of its root web.
+                return site.Url;
+            }
+
+            // Web application and farm features have no single web to work on, so the cast fails.
+            return ((SPWeb)parent).Url;
+        }
     }
 }
